The import tests cover only a rise in progress, a file that mixes a change with a missing task, another project's file, and a blank guid written as one space. Nothing checks that a lower percentage is applied, or that tasks the file does not name are left alone. Nothing checks that a file changing nothing (the project's own export, a file of only unknown IDs, an empty task list) leaves the project untouched and still ends cleanly. A tab-only guid is never tried. These cases should be pinned down so import regressions show up.

The test class drives the add-in through its own `DataExport` and `DataImport` classes against the stand-in host's sample project. `Export` writes to a temporary file, closes the one modal window, checks the file is indented JSON and then throws the path away, returning only the deserialized `PowerprojectData.Project`. `ImportFile` builds a minimal Connect file from a guid and some tasks. The import tests use these helpers and then inspect the project's tasks, its `Transaction` and the HTML of the report window.

The only test of applied progress besides the blank-guid case is `Import_AppliesChangedProgressAndReportsMissingTasks`. It moves task 1003 from 50 to 75, sends 1004 the 12.5 it already has, and names a missing 1999. It checks 1003's new percentage, progress period and merge mode, and that 1004's period stays null. It says nothing about any other task. If the import wrongly marked 1005, 1006 or a summary, the test would still pass. It also never tries a decrease. If the import had a "greater than" where it needs "not equal", this file would not notice.

The second gap is imports that change nothing. Every import that succeeds today carries at least one real change. A file of only unknown IDs, an empty `Tasks` list and a file identical to the project's own export are all plausible in use. The round trip in particular is the natural sanity check for the whole pipeline. An exported task fed straight back must compare equal to what is in the project, or the import would stamp "Week 12" on every task each time a user re-imports an untouched file.

To state "nothing changed" in one assertion, I add a helper that describes every task in `_project.Tasks` as one string of id, `OverallPercentComplete`, `ProgressPeriod` and `MergeMode`. I take a list before the import and compare it after. A string per task keeps it to members the file already reads and avoids depending on tuple support. Comparing lists also checks order and count. The import should not add or remove tasks, so that is right to pin too.

With that helper I can sharpen the existing import test. I take the list before the import. After it, the list with 1003 filtered out must equal the same filtered list taken before. Filtering on the prefix "1003 " is exact, because the id is followed by a space and no other id starts that way. This drops no check. It adds that 1004, which was sent its own value, and every task the file never named come through unmarked.

For the round trip, the existing `Export` throws the file away. I split it so that one helper does the export and its checks and returns the path, and `Export` deserializes that file. Every current caller of `Export` gets exactly what it got before, with the same title and indentation assertions. The new test can hand the path straight to `DataImport.ImportData`. I considered re-serializing the deserialized project into a fresh file through `ImportFile`. But that tests Newtonsoft's round trip rather than the add-in's, and it would lose anything the exporter writes that the data classes do not model.

Under the present code the round trip comes out like this. The export of the sample gives tasks 1003 to 1006 with the project's guid. 1003 carries 50 and 1004 carries 12.5. The import's guid check passes, and each task's OPC equals the project's value. So the list after the import should equal the list before. The report should contain neither "could not be found" nor an "increased" span, and `Transaction` should be null. The same shape serves a file of only 1998 and 1999. There the report must name both with "The task with ID 1998 could not be found" and the same line for 1999, and the project list is unchanged. `ImportFile` with no tasks gives a file whose `Tasks` is an empty array rather than null. That differs from the failing case in the existing test, which writes `"Tasks": null` and expects a `NullReferenceException`. The empty file should be a quiet success: no change, no missing-task line, transaction ended.

These tests assume the report window also opens when nothing changed. The whitespace-guid test shows it opens for an ordinary import, and the code most likely shows it after every import that passes the guid check. That still has to be confirmed when the tests first run. If it did not open, `TakeReportForm`'s `Single` would fail loudly rather than pass silently. Taking the form matters for another reason too. `ReportTests` also calls `JobTests.TakeReportForm` and relies on exactly one report window being open. Every new import test therefore closes its own window, so no leftover form breaks a later test.

For the decrease I send 1003 an OPC of 25 against its sample 50. Under the new test the task must read 25.0 and be marked with "Week 12" and `ppMergeTouching`, exactly like the rise. A fresh export must read 25 back as `Tasks[0].OPC`. The export test shows 1003 is the first exported task, so that position is safe. For the report I only assert that "25%" appears and that it is not wrapped in the "increased" span. I do not know the class name used for a fall, and guessing it would make the test brittle for no gain.

The guid test currently blanks the project guid with one space. The comment says a guid of only whitespace counts as none, but one space is the only whitespace tried. I turn the test into a theory fed " " and "\t" and pass the value in. The refusal half of the test is unchanged: a random guid is rejected with "Import file does not match project" and 1003 keeps its 50. Both inline values then exercise the acceptance half. The comment stays true as written. The implementation probably uses a whitespace check such as `IsNullOrWhiteSpace`, in which case the tab passes. If it compared against a literal space, the tab case would expose that narrower behaviour, which is the point. I leave out an empty string on purpose, because the export test already covers the empty guid on the export side.

xUnit builds a new instance per theory row, so each row reads the sample afresh. Test parallelization is disabled for the assembly, so the timer-based dialog closing and the report-window lookup cannot interfere across tests.

Nothing outside the test class changes. `TakeReportForm` and `ClosingDialogs` keep their signatures and behaviour. `Export` keeps its return type and checks. The new helpers are private. The tests call only `DataExport`, `DataImport`, `HostProject` members and `PowerprojectData` types that the file already uses in the same way.

@@ -63,16 +63,24 @@
             return form;
         }
 
-        private PowerprojectData.Project Export()
+        /// <summary>
+        /// Exports the project to a new temporary file and returns its path, so a test can also
+        /// feed the exported file straight back into an import.
+        /// </summary>
+        private string ExportFile()
         {
             var file = Path.GetTempFileName();
             // Export shows exactly one modal window. Once carriage returns are stripped, a Bars
             // key two spaces in shows the file is indented JSON with Bars at the top level.
             var titles = ClosingDialogs(() => new DataExport().ExportData(file, _project));
             Assert.Equal(new[] { "Mirilio Connect AddIn" }, titles);
-            var json = File.ReadAllText(file);
-            Assert.Contains("\n  \"Bars\"", json.Replace("\r", ""));
-            return JsonConvert.DeserializeObject<PowerprojectData.Project>(json);
+            Assert.Contains("\n  \"Bars\"", File.ReadAllText(file).Replace("\r", ""));
+            return file;
+        }
+
+        private PowerprojectData.Project Export()
+        {
+            return JsonConvert.DeserializeObject<PowerprojectData.Project>(File.ReadAllText(ExportFile()));
         }
 
         private string ImportFile(Guid projectGuid, params PowerprojectData.Task[] tasks)
@@ -84,6 +92,15 @@
             connectProject.Tasks.AddRange(tasks);
             File.WriteAllText(file, JsonConvert.SerializeObject(connectProject));
             return file;
+        }
+
+        /// <summary>
+        /// Describes every task's progress, progress period and merge mode, in project order, so a
+        /// test can show that an import left tasks alone by comparing the lists before and after.
+        /// </summary>
+        private List<string> ProgressOfAllTasks()
+        {
+            return _project.Tasks.Select(t => $"{t.Id} {t.OverallPercentComplete} {t.ProgressPeriod} {t.MergeMode}").ToList();
         }
 
         [Fact]
@@ -156,6 +173,8 @@
         [Fact]
         public void Import_AppliesChangedProgressAndReportsMissingTasks()
         {
+            // Every task but 1003 must come through the import exactly as it was.
+            var before = ProgressOfAllTasks();
             // Task 1003 goes from its sample 50 to 75, task 1004 is sent the value it already has,
             // and 1999 is not in the project.
             var file = ImportFile(Guid.Parse(_project.ProjectGuid),
@@ -172,6 +191,8 @@
             Assert.Equal(new object[] { 75.0, "Week 12", Teamplan.ppLinkableObjectMergeSections.ppMergeTouching },
                 new object[] { changed.OverallPercentComplete, changed.ProgressPeriod, changed.MergeMode });
             Assert.Null(unchanged.ProgressPeriod);
+            // No other task, named in the file or not, is changed or marked.
+            Assert.Equal(before.Where(s => !s.StartsWith("1003 ")), ProgressOfAllTasks().Where(s => !s.StartsWith("1003 ")));
             // A null Transaction shows that any transaction the import opened was ended.
             Assert.Null(_project.Transaction);
             var html = TakeReportForm().Report.GetHtmlReport();
@@ -188,7 +209,29 @@
         }
 
         [Fact]
-        public void Import_OfAnotherProjectsFile_IsRefusedUnlessTheProjectHasNoGuid()
+        public void Import_OfLowerProgress_AppliesTheDecrease()
+        {
+            // Task 1003 goes from its sample 50 down to 25; a fall is applied and marked just like
+            // a rise.
+            var file = ImportFile(Guid.Parse(_project.ProjectGuid), new PowerprojectData.Task { Id = 1003, OPC = 25 });
+
+            new DataImport().ImportData(file, _project);
+
+            var changed = _project.Tasks.Single(t => t.Id == 1003);
+            Assert.Equal(new object[] { 25.0, "Week 12", Teamplan.ppLinkableObjectMergeSections.ppMergeTouching },
+                new object[] { changed.OverallPercentComplete, changed.ProgressPeriod, changed.MergeMode });
+            Assert.Null(_project.Transaction);
+            var html = TakeReportForm().Report.GetHtmlReport();
+            Assert.Contains("25%", html);
+            Assert.DoesNotContain("<span class=\"increased\">25%</span>", html);
+            // A new export reads 25 back, so the decrease is in the project itself.
+            Assert.Equal(25.0, Export().Tasks[0].OPC);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void Import_OfAnotherProjectsFile_IsRefusedUnlessTheProjectHasNoGuid(string blankGuid)
         {
             // A new random guid does not match the sample's, so the import throws and task 1003
             // keeps its 50.
@@ -198,7 +241,7 @@
             Assert.Equal("Import file does not match project", error.Message);
             Assert.Equal(50, _project.Tasks.Single(t => t.Id == 1003).OverallPercentComplete);
 
-            _project.ProjectGuid = " ";
+            _project.ProjectGuid = blankGuid;
             // A guid of only whitespace counts as none, so the same file is accepted and its
             // report window has to be closed.
             new DataImport().ImportData(file, _project);
@@ -207,6 +250,42 @@
         }
 
         [Fact]
+        public void Import_OfTheProjectsOwnExport_ChangesNoTask()
+        {
+            // Every exported task carries the progress it already has, so importing the export
+            // unchanged finds nothing to apply and marks no task with a progress period.
+            var before = ProgressOfAllTasks();
+            var file = ExportFile();
+
+            new DataImport().ImportData(file, _project);
+
+            Assert.Equal(before, ProgressOfAllTasks());
+            Assert.Null(_project.Transaction);
+            var html = TakeReportForm().Report.GetHtmlReport();
+            Assert.DoesNotContain("could not be found", html);
+            Assert.DoesNotContain("class=\"increased\"", html);
+        }
+
+        [Fact]
+        public void Import_OfOnlyMissingTasks_ChangesNothingAndReportsEachOne()
+        {
+            // Neither 1998 nor 1999 is in the project, so the project is left as it was and the
+            // report names both.
+            var before = ProgressOfAllTasks();
+            var file = ImportFile(Guid.Parse(_project.ProjectGuid),
+                new PowerprojectData.Task { Id = 1998, OPC = 10 },
+                new PowerprojectData.Task { Id = 1999, OPC = 20 });
+
+            new DataImport().ImportData(file, _project);
+
+            Assert.Equal(before, ProgressOfAllTasks());
+            Assert.Null(_project.Transaction);
+            var html = TakeReportForm().Report.GetHtmlReport();
+            Assert.Contains("The task with ID 1998 could not be found", html);
+            Assert.Contains("The task with ID 1999 could not be found", html);
+        }
+
+        [Fact]
         public void ExportAndImport_WithNoOpenProject_ShowTheirMessage()
         {
             var addIn = new EntryPoint();
@@ -215,5 +294,20 @@
             Assert.Equal(new[] { "Mirilio Connect AddIn", "Mirilio Connect" },
                 ClosingDialogs(() => { addIn.Execute("Export"); addIn.Execute("Import"); }));
         }
+
+        [Fact]
+        public void Import_OfAFileWithNoTasks_ChangesNothing()
+        {
+            // An empty Tasks list, unlike a null one, is a valid file: the guid check passes,
+            // nothing is changed and the report names no missing task.
+            var before = ProgressOfAllTasks();
+            var file = ImportFile(Guid.Parse(_project.ProjectGuid));
+
+            new DataImport().ImportData(file, _project);
+
+            Assert.Equal(before, ProgressOfAllTasks());
+            Assert.Null(_project.Transaction);
+            Assert.DoesNotContain("could not be found", TakeReportForm().Report.GetHtmlReport());
+        }
     }
 }
